Audit check items form a tree, but the two sides of each link have to be set separately, so a row can name a parent that does not list it, or be listed by a parent it does not name. Make it possible to place a row under another in either child list, and to take it out again, with both sides always agreeing and loops refused. Copies should fit the tree too: a copy belongs to the parent it is given, or otherwise to the source's own parent, and copied children belong to the copy. Plain property assignment must keep working as it does today.

The tree among these items rests on three fields: parent, xmItems and childsXmitems. The comment above them admits that nothing keeps the two sides in step. Setting Parent does not touch the parent's lists, and putting an item into a list does not touch its Parent. Every piece of code that builds or rearranges the tree therefore has to remember two writes, and three when a row moves, because the old parent's list needs cleaning as well.

Forgetting one of those writes gives no error. A walk downward through the lists and a walk upward through Parent simply disagree about where a row sits. For an audit view, where a row's place decides what it is counted and shown under, that is a quiet kind of wrong. The class that owns the links is the right place to offer the operation as a whole.

Copy has the same gap in a sharper form. When it gets newParent, it builds QDBH from that parent's code and clears both child lists, yet it never sets Parent. The result has a code derived from one parent while its Parent is whatever came out of the JSON helper. It is renumbered for a place it does not claim to occupy.

The other path of Copy is also awkward. It hands the whole linked item to Helper.JsonCopy, including Parent and both lists. Once links are kept on both sides, that graph contains loops: an item leads to its child and the child leads back. How the helper treats such loops still has to be checked, but the probable choices are to fail or to skip the back reference. Neither gives copied children a correct Parent. If I make two-sided links easy to create, I cannot leave Copy depending on that.

The obvious alternative is to make the setters do the work, so that assigning Parent updates the lists. I decide against it. Those setters are probably also what the JSON helper goes through when it rebuilds an item, and side effects there would depend on the order in which properties arrive. Parent also cannot tell which of the two lists is meant. Existing code that writes both sides by hand would risk duplicate entries. The setters stay plain, and the linked operations are separate methods.

So I add AddXmItem and AddChildsXmitem, one for each list, and Detach for leaving the tree. Both add methods share a private Adopt. If the child belongs to a different item, Adopt detaches it there first and then sets its parent. It appends the child only if the list does not already contain it, so calling the same method twice is harmless. The list is created on first use, and an item without children keeps its null list.

I do not force a child to be in only one of the two lists of the same parent. The fields do not say the lists exclude each other, and inventing that rule could break an arrangement the program relies on. Adding a row to the second list of its present parent therefore leaves the first list alone. Detach clears the row from both and removes repeated entries too, so nothing stale remains under the old parent.

Loops have to be refused before anything changes. The check climbs from the receiving item through its parents and throws an ArgumentException if it meets the child. Take a row A with B under it: B.AddXmItem(A) climbs from B to A, finds A and throws, with both links still as they were. By hand today, A can be put into B's list and nothing objects.

ShallowCopy makes a subtler loop possible, because the clone shares the list objects of its original. If A already has an XmItems list and its clone were placed in that list, the clone would hold itself as a child, though it is a different object from A. So the check also refuses a child that shares a non-null child list with the receiving item or any item above it. Two items whose lists are both null share nothing and pass.

For Copy I keep the JSON helper for the ordinary values, but give it an item without links. A shallow clone is taken, its Parent and both lists are set to null, and only that clone goes to the helper. Clearing the clone's fields replaces references in the clone alone, so the source and its lists are untouched. The helper then never meets a loop, whatever its settings are, and it no longer drags the tree above the row along.

After that the links are rebuilt on purpose. Without newParent, the copy takes the source's own Parent and each list is copied child by child through Copy, with every copied child pointing at the copy that holds it. A null list stays null, and a null entry stays a null entry. With newParent, the children are left out as they are now and Parent becomes newParent. The copy is still not inserted into any parent's list, because Copy cannot know which list is wanted or where; its comment now points to the methods that do this.

Take a source with QDBH "020305" and two entries in XmItems, copied for a parent whose QDBH is "0101". Today the result has QDBH "010199" and null lists, but Parent is not set to that parent. With the new code the code and lists are the same and Parent is the given item, so a following AddXmItem on it only has to append. Copied without a parent, the same source keeps "020305" and gets two new child objects, whose Parent is now the copy itself.

On the callers' side, I know that GcshFrmV2 creates rows directly, fills quantities, prices and Status through the properties, and keeps row depth in a dictionary keyed by the item. None of that is affected: the properties stay as they are, and item equality is still by reference. One limit remains. Lists that cross into a loop through direct assignment would make Copy recurse without end, so code that assigns lists itself still has to avoid that.

Tests should pin down that moving a row from one parent to another leaves it in exactly one parent's list with a matching Parent, that adding twice yields one entry, and that Detach empties both lists of the row. They should also cover the refusal of a row under itself, under its own descendant, and of a shallow clone under its original with a shared list. For Copy, they should check the parent in both forms, the parents of copied grandchildren, and that the source's links are unchanged afterwards.

@@ -2,14 +2,16 @@
  * Holds one row of an audit check: the bill item's identification, quantities, prices and totals,
  * the check result and status, and links to a parent and to child item lists. Together these links
  * let rows form a tree. Apart from the DW and GG getters, each property is a plain read and write
- * over its backing field. Copy duplicates an item through a JSON-based helper and, when given a
- * new parent, renumbers the duplicate against that parent. ShallowCopy makes a member-wise clone
+ * over its backing field. AddXmItem, AddChildsXmitem and Detach change both sides of a link at
+ * once. Copy duplicates an item through a JSON-based helper and, when given a new parent,
+ * renumbers the duplicate against that parent. ShallowCopy makes a member-wise clone
  * that shares all reference fields with the original.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类;
 using Raldaza.Profession.Common.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RaldaZa.QD2013.WorkSpace.Forms
@@ -53,9 +55,9 @@
         private bool isFxtc;
         private bool isHntUnSame;
         /// <summary>
-        /// Parent, XmItems and ChildsXmitems link items into a tree, but nothing in this class
-        /// keeps the two sides in step. Setting a child's Parent leaves the parent's lists
-        /// untouched, and the reverse holds too.
+        /// Parent, XmItems and ChildsXmitems link items into a tree. AddXmItem, AddChildsXmitem
+        /// and Detach keep the two sides in step. The property setters do not: setting a child's
+        /// Parent leaves the parent's lists untouched, and the reverse holds too.
         /// </summary>
         private SmartAuditProjectCheckItem parent;
         private List<SmartAuditProjectCheckItem> xmItems;
@@ -247,15 +249,20 @@
         #region 公共函数
 
         /// <summary>
-        /// Without newParent the result is a duplicate that keeps the same Idx, Ident and QDBH.
-        /// With a parent, the duplicate is renumbered against that parent. It is not added to the
-        /// parent's lists, and its Parent field is not set here.
+        /// Without newParent the result is a duplicate that keeps the same Idx, Ident, QDBH and
+        /// Parent, and the children are duplicated along with it. With a parent, the duplicate is
+        /// renumbered against that parent, names it as Parent and has no children. In neither case
+        /// is it added to the parent's lists; AddXmItem or AddChildsXmitem does that.
         /// </summary>
         public SmartAuditProjectCheckItem Copy(SmartAuditProjectCheckItem newParent = null)
         {
-            // The duplicate comes from Helper.JsonCopy, and the branch below adjusts only that
-            // duplicate, never this item.
-            var temp = Raldaza.Profession.Common.Helpers.Helper.JsonCopy(this);
+            // Helper.JsonCopy gets a clone without tree links, so it never meets the loop between
+            // a parent and its children. The links are set again below, on the duplicate only.
+            var flat = ShallowCopy();
+            flat.Parent = null;
+            flat.XmItems = null;
+            flat.ChildsXmitems = null;
+            var temp = Raldaza.Profession.Common.Helpers.Helper.JsonCopy(flat);
             if (newParent != null)
             {
                 // Resetting Idx to 0 and drawing a new Ident keeps the copy from carrying the
@@ -266,10 +273,15 @@
                 // "010199". A null parent QDBH gives just "99", since concatenation treats null as
                 // empty.
                 temp.QDBH = newParent.QDBH + "99";
-                // Both child lists are cleared, so the renumbered copy starts with no children
+                // Both child lists stay null, so the renumbered copy starts with no children
                 // even when the source had some.
-                temp.XmItems = null;
-                temp.ChildsXmitems = null;
+                temp.Parent = newParent;
+            }
+            else
+            {
+                temp.Parent = parent;
+                temp.XmItems = CopyChildren(xmItems, temp);
+                temp.ChildsXmitems = CopyChildren(childsXmitems, temp);
             }
             return temp;
         }
@@ -283,6 +295,82 @@
             return this.MemberwiseClone() as SmartAuditProjectCheckItem;
         }
 
+        /// <summary>
+        /// Puts child into XmItems and makes this item its Parent. A child of another item is
+        /// taken out of that item's lists first. Throws when the link would close a loop.
+        /// </summary>
+        public void AddXmItem(SmartAuditProjectCheckItem child)
+        {
+            CheckCanAdopt(child);
+            xmItems = xmItems ?? new List<SmartAuditProjectCheckItem>();
+            Adopt(child, xmItems);
+        }
+
+        /// <summary>
+        /// Same as AddXmItem, but for ChildsXmitems.
+        /// </summary>
+        public void AddChildsXmitem(SmartAuditProjectCheckItem child)
+        {
+            CheckCanAdopt(child);
+            childsXmitems = childsXmitems ?? new List<SmartAuditProjectCheckItem>();
+            Adopt(child, childsXmitems);
+        }
+
+        /// <summary>
+        /// Takes this item out of both lists of its Parent and clears Parent. Its own children
+        /// stay with it.
+        /// </summary>
+        public void Detach()
+        {
+            if (parent != null)
+            {
+                parent.xmItems?.RemoveAll(item => item == this);
+                parent.childsXmitems?.RemoveAll(item => item == this);
+                parent = null;
+            }
+        }
+
+        private void Adopt(SmartAuditProjectCheckItem child, List<SmartAuditProjectCheckItem> children)
+        {
+            if (child.parent != this)
+            {
+                child.Detach();
+                child.parent = this;
+            }
+            if (!children.Contains(child))
+            {
+                children.Add(child);
+            }
+        }
+
+        private void CheckCanAdopt(SmartAuditProjectCheckItem child)
+        {
+            for (var node = this; node != null; node = node.parent)
+            {
+                // A ShallowCopy shares its lists with the original, so placing it under the
+                // original would make it its own child.
+                if (node == child
+                    || (child.xmItems != null && child.xmItems == node.xmItems)
+                    || (child.childsXmitems != null && child.childsXmitems == node.childsXmitems))
+                {
+                    throw new ArgumentException("An item cannot be placed under itself or its own descendants.", nameof(child));
+                }
+            }
+        }
+
+        private static List<SmartAuditProjectCheckItem> CopyChildren(List<SmartAuditProjectCheckItem> children, SmartAuditProjectCheckItem owner)
+        {
+            return children?.ConvertAll(child =>
+            {
+                var copy = child?.Copy();
+                if (copy != null)
+                {
+                    copy.Parent = owner;
+                }
+                return copy;
+            });
+        }
+
 
         #endregion
     }
